A job log reply from transaction 1502 is always read to its end. The reply carries no count, so a caller that asks for a wide time range has no say in how many entries come back, and a busy job can fill the receive list with far more than a screen needs. Let callers cap how many records are kept from a reply, and let them tell a log that was cut short by the cap from one that was complete. Without a cap, results must stay as they are, and the request sent to the server must not change.

The reply to transaction 1502 differs from its siblings in one respect that matters here: its body has no leading count. The reader asks for record number count + 1, and stops only when that record comes back empty. Nothing else at that point ends the reading, so the amount of data in the body alone decides how many records are taken. The caller picks a job and a time range, but cannot know beforehand how many records that range holds.

The natural place for a cap is right after the empty-record check. There the code already knows that one more real record exists, and count says how many came before it, because the record just fetched is number count + 1. If a limit is set and count has reached it, reading stops. This position matters for the second half of the need: stopping there proves that something was left out, whereas stopping as soon as the last permitted record is stored would leave open whether the log happened to end at that point.

Take a body with three filled records. Today the third passes the empty check and goes on to be split into its date and text like the first two. With a limit of 2, the third fetch happens with count equal to 2, the record is not empty, 2 >= 2 holds, LogTruncated becomes true and reading stops with two records. With a limit of 3, all three are read; the fourth fetch gives an empty record, the existing check ends the reading first, and LogTruncated stays false. With the limit at 0, the new condition never holds and the three records are read as they are now.

I considered putting the limit into the request, so that the server would send less. That would alter the message of transaction 1502, and I have no ground for assuming the server would accept another field. So the cap is purely local: the whole body still arrives, and only the reading of it is shortened. The saving is in the records split, parsed and held, not in network traffic, and the comment on the option should say so, lest somebody expect a faster transfer. It also means that the records kept are the first ones in the order the server sends them; whether those are the oldest or the newest still has to be checked against the server.

A caller could trim the list after the fact, but then every record would already have been built, and each caller would repeat the same trimming. Keeping the option on the adapter puts it where the missing count is dealt with. I make it a settable property, MaxLogRecords, because the program holds this adapter in one public static field, created once with only the local deal object. A screen may want a different cap from one query to the next without building another adapter. For code that wants a fixed cap from the start, a second constructor takes the limit and chains to the existing one, whose signature stays as it is, so the present creation still compiles and gets an unlimited adapter.

The default needs no special handling: an int property starts at 0, and 0 means no limit. I treat negative values the same way by testing for greater than 0. A negative cap has no sensible reading, and throwing over it would bring a new failure into a simple display option.

The flag has to describe the same reply as the entries. I therefore reset LogTruncated directly beside the call that clears the receive object, before the return code is looked at. A failed reply after a truncated one then reports false rather than a leftover true. The setter is private, since only the reading of a reply can know the answer. Because the adapter is shared, the limit stays in force until somebody changes it, and the flag speaks only of the latest reply, so a caller should read it together with the entries.

One case deserves a clear rule. An empty record in the middle of the body already ends the reading, and that remains so. Such a stop does not set LogTruncated, even if filled records follow, because the flag is about the cap and nothing else. With a limit of 2 and an empty third record, the empty check comes first, so the flag is false. I word the comment on the property accordingly.

Tests should pin down the boundary: one record fewer than the limit, exactly the limit, and one more, checking both the number of entries and the flag. Beyond that, limits of 0 and of a negative number should give the full list, an empty body should give no entries and a false flag, and a failed reply following a truncated one should leave the flag false. A test that compares the request text with and without a limit would guard the promise that the server sees no difference.

@@ -3,6 +3,9 @@
  * and end time. It reads the reply into CDataJobLog entries in CommInfo.mRecvInfo1502.container.
  * Unlike the other replies, this body has no leading count. Records are separated by one
  * multi-character separator string, and each record holds a date and a text separated by another.
+ * Because there is no count, the caller can set MaxLogRecords to bound how many records are kept.
+ * LogTruncated then tells whether the last reply held more than that. The limit is applied while
+ * reading only and is not sent to the server.
  */
 using System;
 using System.Linq;
@@ -14,11 +17,34 @@
 {
     public class Adapter1502 : AdapterBase
     {
+        // The largest number of records kept from one reply. Zero, the default, or a negative
+        // value means no limit. The records kept are the first ones in the order the server sends
+        // them. The server still sends the whole log, only the reading of it stops early.
+        // The value stays in force for later requests until it is changed.
+        public int MaxLogRecords
+        {
+            get;
+            set;
+        }
+
+        // True if the last reply held at least one more record than MaxLogRecords allowed.
+        // It is false if the log was read without reaching the limit, and if the request failed.
+        // A stop at an empty record does not count as truncation.
+        public bool LogTruncated
+        {
+            get;
+            private set;
+        }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
 
             CommInfo.mRecvInfo1502.clear();
+            // Reset together with the entries, so that a failed reply does not keep the flag of
+            // the reply before it.
+            LogTruncated = false;
+
             // The container is fetched after clear(), so it is the one the receive object holds
             // once cleared.
             ZalteVex.CDataJobLogContainer container = CommInfo.mRecvInfo1502.container;
@@ -38,6 +64,15 @@
                     // The first empty record ends the loop. An empty body therefore yields no
                     // entries, and an empty record in the middle stops reading at that point.
                     if (string.IsNullOrEmpty(onerecord)) break;
+
+                    // count is the number of records already read. The check comes after the one
+                    // for an empty record, so a log that holds exactly MaxLogRecords records is
+                    // not reported as truncated.
+                    if (MaxLogRecords > 0 && count >= MaxLogRecords)
+                    {
+                        LogTruncated = true;
+                        break;
+                    }
 
                     string strDate = PubBase.base_GetValue(onerecord, "0B57E56505C1", 1);
                     string strMsg = PubBase.base_GetValue(onerecord, "0B57E56505C1", 2);
@@ -78,5 +113,13 @@
             : base(localDeal)
         {
         }
+
+        // Creates the adapter with a limit on the records kept from each reply.
+        // See MaxLogRecords for the meaning of the value.
+        public Adapter1502(CIRComm.ILocalDeal localDeal, int maxLogRecords)
+            : this(localDeal)
+        {
+            MaxLogRecords = maxLogRecords;
+        }
     }
 }
